When a powered-up item gains several levels, the exp count-up squeezes everything into one second. The gauge jumps from wherever the last frame left it to the next level, so it is rarely seen full, and levels crossed in the same frame share one level-up effect. Make the count-up play level by level: each gauge fills completely, each level gained gets its own level-up effect, and the "next" columns hold the final result throughout. A gain within one level should still take a second, and large gains may run longer but must stay around three seconds.

CountUpCR treats the whole gain as one straight line. It interpolates from CountFromExp to CountToExp over COUNT_UP_TIME, which is one second, calls Show with the truncated value each frame, and compares GetLevel of that value with the last level it saw. Levels are only noticed after the fact, by sampling the line once per frame.

That sampling causes both visible problems. First, the gauge is drawn for whatever exp the frame happens to land on. At exactly a threshold, Show already treats the exp as the start of the next level, so the bar is drawn empty there. No exp value passed to Show draws a full bar below the last level. Second, if two thresholds fall between two samples, the comparison sees one rise and LevelUpAnimation is called once.

Take thresholds 0, 100, 300 and 600 and a gain from 50 to 450, assuming the level calculation follows that table. Today the exp passes 100 at 0.125 s and 300 at 0.625 s. At sixty frames a second, the last frame before the first level-up shows about 96, a gauge of 0.96, and the next one is already in level 2. If a single frame takes 0.7 s at the start, the exp goes straight to 330, and levels 2 and 3 share one call.

Simply lengthening COUNT_UP_TIME would make the collision rarer but would not remove it, and the gauge still would not reach its end. Looping over the level difference to call LevelUpAnimation several times in one frame would correct the count, but the effects would all start together, which is no better to look at. The thresholds need to become stopping points of the animation itself.

So I split the gain into targets: every threshold strictly between the old and new exp, then the new exp. For the example that gives 100, 300 and 450. Each target gets its own interpolation from the previous one, and the level is held fixed while that step runs. A rise is only looked for once the step has finished.

Holding the level fixed is what makes a full gauge possible, and it needs the drawing code to accept a level separately from the exp. Show currently derives everything from one exp value, so I divide it into the current level and stats, the projected level and stats, and the exp gauge. At level 1 with exp 100, the gauge part computes (100 - 0) / (100 - 0), which is 1, and a remaining value of 0. Show with the same exp would still derive level 2 and draw an empty bar. Show itself keeps its meaning by calling the three parts.

With the new steps the example runs like this. Halfway through the first step the exp is 75 and the gauge 0.75; at its end it is 1. Level 2 then appears with an empty bar and the effect plays. Halfway through the second step the exp is 200, with a gauge of 0.5 and 100 remaining. Halfway through the third it is 375, which gives 0.25 and 225 remaining, and the run ends at 450 with a gauge of 0.5. A long frame can now finish at most one step, so two levels never share a call.

Duration needs a bound, because one second per level would be tedious for a large gain. The step time is the smaller of one second and three seconds divided by the number of targets. The example has three targets, so each takes a full second. A gain crossing thirty thresholds has thirty-one targets of just under 0.1 s each. Every step rounds up to a whole frame and every level-up waits one more, so very large gains run slightly past three seconds. I accept that, because the alternative is dropping levels again.

The extra frame after LevelUpAnimation is deliberate. It lets the start of the new level be drawn before the next fill begins. It also matters when the last target is itself a threshold: the running flag then drops on a later frame than the callback, as it does now. The menu waits on GetRunCountUpAnimation, so I do not want the effect to start and the wait to end in the same frame.

A gain that crosses no threshold has a single target, and its timing matches today's. From 120 to 180 the exp is 150 at half a second, with a gauge of 0.25 and 150 remaining. The same holds when the old exp equals the new exp, and for an item already past the last threshold, where the gauge is simply full and the remaining exp is 0.

The projected columns also need a decision. Today they are computed from the counted exp plus AddExp on every frame. If the material choice has been cleared by then, which is probably the case, they fall back to the old level and climb alongside the current one, so they say nothing. During the count-up I set them once to the level of CountToExp, so the player sees where the item is heading. The closing Show(CountToExp) stays, so the final screen is computed as before.

I still compare GetLevel at each target instead of assuming that every threshold means a level. The level calculation lives elsewhere and its behaviour exactly on a threshold has to be checked. If it only rises past the threshold, a level shows up one step late but is not lost, because the final exp lies beyond the last inner target. Trusting the table blindly could announce a level the item does not have. The targets do rely on the table being in ascending order, which the gauge arithmetic already needs.

Callers keep the same methods, but they will notice that the wait can last up to about three seconds and that LevelUpAnimation can be called more often in one run. The menu assigns LevelUpEffectAnimation to that action, and it should be checked that it restarts cleanly when called again within a tenth of a second or so. If it cannot, the remedy probably belongs in that effect.

Tests should pin down the targets first: 50 to 450 over the example table gives 100, 300, 450; 50 to 300 gives 100, 300 with no duplicate; 120 to 180 gives only 180. A play-mode test should then count LevelUpAnimation calls for a gain of several levels, with one very long frame included, and expect one call per level. It should also check that the gauge reaches 1 before each call and that the final labels match those Show gives for the new exp.

@@ -5,7 +5,8 @@
  * and every later lookup branches on whether the weapon field is non-null. Update rebuilds the
  * projected exp and cost from the material list, and Show redraws everything. After the upgraded
  * item comes back, WeaponUpdate or ArmorUpdate stores the old and new exp, and
- * RunExpCountUpAnimation animates between them.
+ * RunExpCountUpAnimation animates between them one level at a time: the gauge fills to the end of
+ * a level, LevelUpAnimation is called, and the next level starts from an empty gauge.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,10 @@
 {
 	/// <summary> 素材一つあたりのギル（サーバーと同じ） </summary>
 	private const int COST_PER_MATERIAL = 100;
-	/// <summary> 経験値の数え上げの時間 </summary>
+	/// <summary> 経験値の数え上げで一レベル分にかける時間 </summary>
 	private const float COUNT_UP_TIME = 1f;
+	/// <summary> 何レベル上がっても、数え上げの全体はおよそこの時間まで </summary>
+	private const float COUNT_UP_TOTAL_TIME = 3f;
 
 	[SerializeField] private Transform IconParent;
 	[SerializeField] private Text Name;
@@ -38,7 +41,7 @@
 	[SerializeField] private Text Cost;
 	[SerializeField] private Text UnitName;
 
-	/// <summary> レベルが上がったときの演出 </summary>
+	/// <summary> レベルが上がったときの演出（数え上げの中で一レベルごとに一度呼ぶ） </summary>
 	public Action LevelUpAnimation;
 
 	private Weapon WeaponData;
@@ -167,29 +170,63 @@
 		StartCoroutine(CountUpCR());
 	}
 
+	/// <summary>
+	/// 数え上げの区切り：途中で越える各レベルの始まりの経験値と、最後に _to
+	/// </summary>
+	private static List<int> GetCountUpTargets(int[] _thresholds, int _from, int _to)
+	{
+		// Example: thresholds 0, 100, 300, 600 from 50 to 450 give 100, 300, 450. A threshold equal
+		// to _to is left to the last entry, so it is not listed twice.
+		List<int> targets = new List<int>();
+		foreach (int threshold in _thresholds)
+		{
+			if (threshold > _from && threshold < _to)
+			{
+				targets.Add(threshold);
+			}
+		}
+		targets.Add(_to);
+		return targets;
+	}
+
 	private IEnumerator CountUpCR()
 	{
 		_RunCountUpAnimation = true;
+		int[] thresholds = GetThresholds();
+		List<int> targets = GetCountUpTargets(thresholds, CountFromExp, CountToExp);
+		// One second per step, shortened when there are more than three. Example: 30 steps take
+		// 0.1 s each.
+		float stepTime = Mathf.Min(COUNT_UP_TIME, COUNT_UP_TOTAL_TIME / targets.Count);
 		int level = GetLevel(CountFromExp);
-		float time = 0f;
-		while (time < COUNT_UP_TIME)
-		{
-			time += Time.deltaTime;
-			// The exp moves linearly over COUNT_UP_TIME and the cast truncates it. Example: from
-			// 1000 to 1600, the shown exp is 1300 at 0.5 s.
-			int exp = (int)Mathf.Lerp(CountFromExp, CountToExp, time / COUNT_UP_TIME);
-			Show(exp);
-			// The level is compared with the last one seen, so LevelUpAnimation fires once in each
-			// frame where the level rises. Several levels crossed in one frame give a single call.
-			if (GetLevel(exp) > level)
-			{
-				level = GetLevel(exp);
+		int from = CountFromExp;
+		// The projected columns hold the final result while the current ones climb toward it.
+		ShowStatus(level);
+		ShowNextStatus(GetLevel(CountToExp));
+		foreach (int target in targets)
+		{
+			// The level stays fixed during a step, so the gauge is full when the exp reaches the
+			// threshold of the next level. Every step takes at least one frame.
+			float time = 0f;
+			while (time < stepTime)
+			{
+				time += Time.deltaTime;
+				ShowExp(thresholds, level, (int)Mathf.Lerp(from, target, time / stepTime));
+				yield return null;
+			}
+			from = target;
+			int reached = GetLevel(target);
+			if (reached > level)
+			{
+				level = reached;
+				ShowStatus(level);
+				ShowExp(thresholds, level, target);
 				if (LevelUpAnimation != null)
 				{
 					LevelUpAnimation();
 				}
-			}
-			yield return null;
+				// The start of the new level is drawn for one frame before the next step.
+				yield return null;
+			}
 		}
 		Show(CountToExp);
 		_RunCountUpAnimation = false;
@@ -216,32 +253,55 @@
 	/// </summary>
 	private void Show(int _exp)
 	{
-		// Show treats thresholds[k] as the exp at which level k + 1 begins, so at level L the bar
-		// runs from thresholds[L-1] to thresholds[L].
-		int[] thresholds = GetThresholds();
 		int level = GetLevel(_exp);
-		int nextLevel = GetLevel(_exp + AddExp);
-		Level.text = level.ToString();
-		NextLevel.text = nextLevel.ToString();
-		int[] now = GetStatus(level);
-		int[] next = GetStatus(nextLevel);
+		ShowStatus(level);
+		ShowNextStatus(GetLevel(_exp + AddExp));
+		ShowExp(GetThresholds(), level, _exp);
+	}
+
+	/// <summary>
+	/// 今のレベルとステータス
+	/// </summary>
+	private void ShowStatus(int _level)
+	{
+		int[] now = GetStatus(_level);
+		Level.text = _level.ToString();
 		Physics.text = now[0].ToString();
 		Magic.text = now[1].ToString();
+	}
+
+	/// <summary>
+	/// 見込みのレベルとステータス
+	/// </summary>
+	private void ShowNextStatus(int _level)
+	{
+		int[] next = GetStatus(_level);
+		NextLevel.text = _level.ToString();
 		NextPhysics.text = next[0].ToString();
 		NextMagic.text = next[1].ToString();
+	}
+
+	/// <summary>
+	/// _level のゲージの中での _exp の位置と、次のレベルまでの残り
+	/// </summary>
+	private void ShowExp(int[] _thresholds, int _level, int _exp)
+	{
+		// _thresholds[k] is taken as the exp at which level k + 1 begins, so at level L the bar
+		// runs from _thresholds[L-1] to _thresholds[L]. The level is passed in and not derived
+		// from _exp, so that the count-up can show a full bar at _thresholds[L].
 		// At or past the last table entry there is no next level: the remaining exp is 0 and the
 		// gauge is full. Otherwise, with a floor of 100 and a next threshold of 300, exp 150 shows
 		// 150 remaining and a 0.25 gauge.
-		if (level >= thresholds.Length)
+		if (_level >= _thresholds.Length)
 		{
 			NextExp.text = "0";
 			ExpGauge.fillAmount = 1f;
 		}
 		else
 		{
-			int floor = level == 0 ? 0 : thresholds[level - 1];
-			NextExp.text = (thresholds[level] - _exp).ToString();
-			ExpGauge.fillAmount = CalculateExpPercentageValue(floor, _exp, thresholds[level]);
+			int floor = _level == 0 ? 0 : _thresholds[_level - 1];
+			NextExp.text = (_thresholds[_level] - _exp).ToString();
+			ExpGauge.fillAmount = CalculateExpPercentageValue(floor, _exp, _thresholds[_level]);
 		}
 	}
 
